When the dance group challenge has no current storey, the page lookup goes wrong. After the challenge closes, asking for the current storey's page returns -1, which is not a page. Before any storey has been received, the data claims storey 4 is current, so a small page size can open on the second page. In both situations the current storey index should read 0 and the page should be the first one, 0. Results for real storeys must stay as they are, and a page size of zero must still throw.

GetCurStoreyPage divides the current storey index by the page size and steps back one page when the remainder is zero. That step is right for a 1-based index, because the last storey of a page divides evenly but still belongs to the page it ends. It is wrong for index 0, which also leaves no remainder but ends nothing. ChallengeClosed sets the index to exactly that value, so the closed state is the one that falls into the step back.

With 5 storeys per page and the index at 0, the present lines compute 0 / 5 = 0, find that 0 % 5 is 0, and decrement to -1. DanceGroup_ChallengeStorey assigns this result to its requestPage, so a negative page can reach the code that picks what to ask for. What happens after that still has to be checked, but pages are documented as 0-based, so -1 is never a meaningful answer here.

The second half of the problem is the starting value. m_nCurStoreyIndex is initialised to 4, so until RefreshCurStoreyIndex overwrites it the class says that storey 4 is current, although nothing has told it so. The comment on the field also says that SyncChallengeConfig leaves it alone, so receiving the configuration does not correct it. With 3 per page, 4 / 3 is 1 with remainder 1, and the lookup gives page 1 on a fresh client. With 5 per page the same value happens to give page 0, which makes the mistake easy to overlook.

Both cases are one condition, the absence of a current storey, so I want a single representation for it. ChallengeClosed already uses 0, and real storeys count from 1, so 0 is the natural choice. I give it a private constant and use it for the initial value and for the reset, so the fresh and closed states cannot drift apart again. The field stays a public int with the same name, so code that reads it keeps compiling, and after a close it reads the same 0 as today.

In the lookup I ask first whether there is a current storey, and only then whether it ends a page. The alternative the code suggests is the usual (index - 1) / perPageCount, which happens to give 0 for index 0 because integer division truncates towards zero. However, with one storey per page it gives -1 / 1 = -1, so it would only hide the fault for larger pages. Raising the index to 1 on close would also avoid the negative page, but it would claim a storey that does not exist and change what readers of the field get after a close.

The division stays ahead of the new check on purpose. A page size of zero throws today whatever the index is, and an early return for the empty state would silently swallow that mistake. I treat any index at or below 0 as no storey, since a negative one is equally meaningless to a 1-based count; at present -5 with 5 per page gives -2, and it will give 0. For positive indexes the arithmetic is untouched: 10 with 5 per page still gives 2 and then steps back to 1, and 11 still gives 2.

The visible difference outside the page lookup is that reading the index before any storey has arrived yields 0 instead of 4. DanceGroup_ChallengeStorey copies the index into m_nChoosedIndex, so it could now start from 0 there. It can already meet that value after a close, so this is probably harmless, but it is the one consumer I would look at by hand. The comments on the field, on the lookup and at the top also need to describe the empty state.

A test should pin the fresh state first, since the fields are static and any earlier call would disturb it: index 0, and page 0 with 3 per page. After ChallengeClosed the page should be 0 for sizes 1 and 5. Indexes 1, 5, 6, 10 and 11 with 5 per page should give 0, 0, 1, 1 and 2, which guards both sides of each boundary. Finally, a page size of 0 should throw DivideByZeroException both with and without a current storey.

@@ -4,7 +4,8 @@
  * progress and chance cost arrive through the two Refresh methods, and claimable storey rewards
  * are added one by one, removed one by one or cleared together. ChallengeClosed resets the storey
  * index, the reward list and the last score, while GetCurStoreyPage turns the current storey into
- * a page number.
+ * a page number. While there is no current storey, before the first one is received or after
+ * ChallengeClosed, the index is NO_STOREY_INDEX and the page is the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
         { }
 
         /// <summary>
-        /// RefreshCurStoreyIndex overwrites this and ChallengeClosed sets it to 0;
-        /// SyncChallengeConfig leaves it alone.
+        /// Value of m_nCurStoreyIndex while there is no current storey. Real storeys count from 1,
+        /// so it never collides with one of them.
         /// </summary>
-        public static int m_nCurStoreyIndex = 4;
+        private const int NO_STOREY_INDEX = 0;
+
+        /// <summary>
+        /// Starts as NO_STOREY_INDEX. RefreshCurStoreyIndex overwrites this and ChallengeClosed
+        /// sets it back to NO_STOREY_INDEX; SyncChallengeConfig leaves it alone.
+        /// </summary>
+        public static int m_nCurStoreyIndex = NO_STOREY_INDEX;
 
         public static int m_nTotalStoreyCount = 0;
         public static UInt16 m_nRequestLevel = 0;
@@ -55,7 +62,7 @@
 
         public static void ChallengeClosed()
         {
-            m_nCurStoreyIndex = 0;
+            m_nCurStoreyIndex = NO_STOREY_INDEX;
             m_ListRewardStorey.Clear();
             m_ScoreInfo = null;
         }
@@ -99,16 +106,28 @@
         }
 
         /// <summary>
+        /// Storeys are 1-based, so zero and anything below it means there is no current storey.
+        /// </summary>
+        private static bool HasCurStorey()
+        {
+            return m_nCurStoreyIndex > NO_STOREY_INDEX;
+        }
+
+        /// <summary>
         /// Treats the storey index as 1-based and pages as 0-based, so the last storey of a page
         /// stays on that page: with 5 per page, index 10 gives 10/5 = 2 with remainder 0, so page
-        /// 1, and index 11 gives page 2. perPageCount must be nonzero or the division throws.
+        /// 1, and index 11 gives page 2. Without a current storey the result is the first page, 0.
+        /// perPageCount must be nonzero or the division throws, with or without a current storey.
         /// </summary>
         public static int GetCurStoreyPage(int perPageCount)
         {
-            int ret = 0;
-            int perCount = m_nCurStoreyIndex;
-            ret = perCount / perPageCount;
-            if (m_nCurStoreyIndex % perPageCount == 0)
+            int ret = m_nCurStoreyIndex / perPageCount;
+            if (!HasCurStorey())
+            {
+                // Index 0 leaves no remainder either, but it is not the last storey of a page.
+                ret = 0;
+            }
+            else if (m_nCurStoreyIndex % perPageCount == 0)
             {
                 ret--;
             }
